When a retinue is dragged over another formation slot, the only feedback is a highlight. The player sees nothing of where the other retinue will go, and the source slot keeps glowing with the shine of a retinue that is no longer in it. While the drag hovers over another slot, that slot's portrait and frame should appear in the source slot, so the swap can be judged before release. They should go back when the drag moves on. A shine should be hidden while its retinue is away from its slot. What a drop does must not change.

Hovering over a slot today does two things: OnDragOver turns on highLightGO and records the slot in draggedOverRetinueSlot. Nothing on screen says that the drop is an exchange. The player learns that only afterwards, when OnDragEnd applies each ID to the other slot. For a formation, where position is the whole point, seeing the result before letting go is worth having.

There is a second awkwardness that a preview would make worse. The sprites being dragged are the source slot's own portrait and frame, as the resets in OnDragEnd show, but shinningBack takes no part in the drag. A source retinue with a shine leaves the glow behind. If I simply put the other retinue's portrait into that place, it would sit on a glow that belongs to someone else. So the shine has to be part of the same change.

The approach I choose is to move the hovered slot's existing portrait and frame to the source slot's place for as long as the hover lasts, and then return them. The alternative that the code suggests is to call ApplyInfo on both slots during the hover and undo it on leaving. I reject that because ApplyInfo rewrites retinueIDCache, which is the very thing the drop reads, and because the source slot's sprites are in the player's hand and cannot show a second retinue at the same time. Moving sprites leaves the IDs alone until the drop.

The place to move to needs care. The source portrait's own position is wherever the finger has taken it. Both sprites are returned with a localPosition of Vector3.zero, so their resting place is the origin of their parent. I therefore read the world position of the source sprite's parent. This also holds if the sprites are nested somewhere below the slot object.

Take a source slot whose sprites rest at world (-0.5, 0, 0), holding retinue 101, which shines, and a target resting at (0.5, 0, 0), holding retinue 205, which does not. The player has dragged 101 to about (0.45, 0.02, 0). Under the present lines 205 stays at (0.5, 0, 0) beneath the dragged portrait, its slot is highlighted, and the glow of 101 remains at the left. Under the new lines 205 stands at (-0.5, 0, 0), the highlight is still on, and no glow is shown. On release the target gets 101 and the source gets 205, as it does now, and the glow appears on the right with 101.

If the player instead moves off the target without releasing, OnDragOut returns 205 to (0.5, 0, 0) and clears the target if it is still this slot. Releasing then changes neither ID. The source portrait goes back to (-0.5, 0, 0) and its glow comes back, because the slot remembers that its retinue has one.

That memory is two flags per slot. hasShine says whether the current retinue calls for the shine, and isDisplaced says whether the portrait is away. The shine is active only when the first is true and the second is false. I set hasShine at the end of ApplyInfo from the state its branches have just left, so the existing rule for who shines is not restated. Locking a slot sets it to false, so a later drag cannot bring back a shine that the lock has hidden; the setter's comment about unlocking stays true.

The source slot itself also gets drag events, since the pointer normally starts over it. It must not preview itself, because that would snap the dragged portrait back to its origin under the finger. OnDragOver therefore skips the preview when the slot is the source, and OnDragOut does not return the sprites of the source. The highlight on the source slot stays as it is today.

OnDragOver may also fire for a drag that did not begin on a formation slot. The highlight appears in that case today and I leave that alone, but a preview would make no sense. The handler already receives the dragged object, so I compare it with the game object of the recorded source. That check also covers a stale operatingRetinueSlot left by a drag that never finished, which a null check alone would let through.

Empty slots need no special case. Hovering over an empty target moves two hidden sprites, which nobody sees. Dragging from an empty slot onto an occupied one shows the occupant in the source slot, and that is exactly what the drop produces, since an ID of 0 is swapped like any other.

The order inside OnDragEnd matters. ApplyInfo should run on slots that are at rest, so that the shine ends up visible straight away. I return the source first, read both IDs, return the target, and then apply. The later position resets become redundant, and only the two depth subtractions remain there. Dropping a retinue on its own slot returns the same sprites twice and reapplies the same ID, which does no harm.

A drag can also be cut short when the slots are deactivated, for example if the panel closes under the player's finger. Without care the hovered slot's portrait would stay in its neighbour's place the next time it is shown. OnDisable therefore puts displaced sprites back and clears the flag. I do not switch the shine there, because toggling a child object while its parent is being deactivated is something Unity can object to. The shine comes back with the next ApplyInfo, which the panel probably calls for each entry of its retinueSlots array when it opens; that is worth checking.

No public member changes. ApplyInfo, RetinueIDCache and the two static fields keep their meaning, and the panel that holds the slots as an array needs nothing new. There is nothing to set in the prefab either, since the preview uses only the sprites and shine object each slot already has. The slot's collider is not moved, so shifting the portrait should not make the hover flicker.

A test in play mode should set up three slots and call the handlers directly. It should pin that hovering moves only the hovered slot's sprites and leaves both cached IDs alone, that passing from one target to another returns the first in whichever order the two events arrive, that a drop swaps the IDs and leaves every sprite at a zero localPosition, and that a drop outside restores the source's shine. Hovering over the source and hovering with an unrelated object should both move nothing. Whether the shine effect restarts noticeably when it is switched back on is something to judge by eye.

@@ -3,7 +3,9 @@
  * slots by dragging, or clicks a slot to open the retinue list for it. Two static fields, shared
  * by all slots, hold the drag's source slot and its current target. OnDragStart sets the source,
  * OnDragOver and OnDragOut set or clear the target, and OnDragEnd swaps the two cached IDs through
- * ApplyInfo.
+ * ApplyInfo. While the drag hovers over another slot, that slot's portrait and frame are shown in
+ * the source slot as a preview of the swap. The preview moves sprites only; the cached IDs do not
+ * change before the drop.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 	private int retinueIDCache;
 
+	// True if the shine should show whenever the portrait is in this slot.
+	private bool hasShine = false;
+	// True while the portrait and frame are away from this slot, dragged or shown as a preview.
+	private bool isDisplaced = false;
+
 	public static ChangingFormationRetinueSlot operatingRetinueSlot;
 	public static ChangingFormationRetinueSlot draggedOverRetinueSlot;
 
@@ -34,8 +41,10 @@
 			_isLocked = value;
 			lockedMark.SetActive(_isLocked);
 			GetComponent<Collider>().enabled = !_isLocked;
-            if(_isLocked)
-                shinningBack.SetActive(false);
+            if(_isLocked){
+                hasShine = false;
+                RefreshShine();
+            }
 		}
 	}
 
@@ -75,6 +84,44 @@
 			rarityMark.gameObject.SetActive(false);
 			shinningBack.SetActive(false);
 		}
+
+		// The branches above have just decided the shine. Keep the result, then hide the shine
+		// again if the portrait is away from the slot.
+		hasShine = shinningBack.activeSelf;
+		RefreshShine();
+	}
+
+	// The shine belongs to the retinue, so it is hidden while the portrait is elsewhere.
+	private void RefreshShine(){
+		shinningBack.SetActive(hasShine && !isDisplaced);
+	}
+
+	// Shows this slot's portrait and frame in the source slot, where a drop would put them.
+	private void ShowSwapPreview(ChangingFormationRetinueSlot sourceSlot){
+		isDisplaced = true;
+		// The source's own sprites are being dragged. Their parents' origins are where they rest.
+		retinueSprite.transform.position = sourceSlot.retinueSprite.transform.parent.position;
+		rarityMark.transform.position = sourceSlot.rarityMark.transform.parent.position;
+		RefreshShine();
+	}
+
+	private void ResetSpritePositions(){
+		isDisplaced = false;
+		retinueSprite.transform.localPosition = Vector3.zero;
+		rarityMark.transform.localPosition = Vector3.zero;
+	}
+
+	// Ends a drag or a preview for this slot.
+	private void ReturnToSlot(){
+		ResetSpritePositions();
+		RefreshShine();
+	}
+
+	// A drag can be cut short by closing the panel. The shine is left for the next ApplyInfo,
+	// because child objects should not be toggled while their parent is being deactivated.
+	private void OnDisable(){
+		if(isDisplaced)
+			ResetSpritePositions();
 	}
 
 	
@@ -89,6 +136,9 @@
 		operatingRetinueSlot.retinueSprite.depth += 3;
 		operatingRetinueSlot.rarityMark.transform.localPosition = Vector3.zero;
 		operatingRetinueSlot.rarityMark.depth += 3;
+		// The shine does not follow the drag, so it is hidden until the portrait is back.
+		isDisplaced = true;
+		RefreshShine();
 		
 	}
 	
@@ -102,6 +152,10 @@
 	public void OnDragOver(GameObject draggedObject){
 		highLightGO.SetActive(true);
 		draggedOverRetinueSlot = this;
+		// No preview over the source slot itself, or for a drag that did not start on a slot.
+		if(operatingRetinueSlot != null && operatingRetinueSlot != this
+			&& draggedObject == operatingRetinueSlot.gameObject)
+			ShowSwapPreview(operatingRetinueSlot);
 	}
 	public void OnDragOut(GameObject draggedObject){
 		highLightGO.SetActive(false);
@@ -109,22 +163,27 @@
 		// another slot is kept.
 		if(draggedOverRetinueSlot == this)
 			draggedOverRetinueSlot = null;
+		// The source slot's sprites stay with the drag when it leaves the slot.
+		if(isDisplaced && operatingRetinueSlot != this)
+			ReturnToSlot();
 	}
 	
 	public void OnDragEnd(){
 		
+		// Both slots get their sprites back before ApplyInfo, so that it can show the shine.
+		operatingRetinueSlot.ReturnToSlot();
+
 		// Dropping outside any slot leaves both IDs unchanged. Both IDs are read before either
 		// ApplyInfo rewrites its cache.
 		if(draggedOverRetinueSlot != null){
 			int tempRetinueID = operatingRetinueSlot.retinueIDCache;
 			int tempTargetRetinueID = draggedOverRetinueSlot.retinueIDCache;
+			draggedOverRetinueSlot.ReturnToSlot();
 			operatingRetinueSlot.ApplyInfo(tempTargetRetinueID);
 			draggedOverRetinueSlot.ApplyInfo(tempRetinueID);
 		}
 		
-		operatingRetinueSlot.retinueSprite.transform.localPosition = Vector3.zero;
 		operatingRetinueSlot.retinueSprite.depth -= 3;
-		operatingRetinueSlot.rarityMark.transform.localPosition = Vector3.zero;
 		operatingRetinueSlot.rarityMark.depth -= 3;
 		
 		operatingRetinueSlot = null;
